Constructing any dialog derived from BCCommonDialog does avoidable work. The class creates a tracer for its COM object, loses hold of it, and then goes through the remoting layer to recover that tracer from the proxy it has only just built. Every dialog pays for this each time one is opened, before anything appears on screen.

Make construction cheaper by removing that recovery step. Derived dialogs must keep compiling unchanged, the COM object must still be traced, and disposal must still release everything recorded for that dialog. Comments describing the old arrangement should be brought up to date.

The cost sits in the constructor of BCCommonDialog. It passes the result of createTracedComInstance to the base constructor, and that helper builds a new AMEdmComDlgClass, a new ComTracer and a wrapper from ComInterceptor.GetWrapper in a single expression. Only the wrapper is returned. The tracer is an anonymous argument, so by the time the constructor body runs, nothing in this class holds a reference to it.

The body then has to find it again. It calls RemotingServices.GetRealProxy on UnderlyingObject, casts the result through object to ComInterceptor, and reads ObjectTracer. That is a remoting lookup, a cast and a property read, all to arrive at an object the same class allocated a moment earlier. BCBaselinesDialog, BCPermissionsDialog, BCReportsDialog and the other dialogs all derive from this class, so the detour is repeated for each dialog instance. I have no timings for it, and creating the COM object probably costs far more, but this part is pure waste and can go without giving anything up.

The awkward point is that the tracer has to exist before the base constructor is called, because the wrapper is an argument to that call, and it also has to be available afterwards to fill the readonly field. A local variable cannot span the two. Constructor chaining can: the protected parameterless constructor delegates to a private one with a new ComTracer, and the parameter of the private constructor is in scope both in its base initializer and in its body. The helper takes the tracer as a parameter and passes it to GetWrapper in the position where the inline allocation stands today.

I considered creating the tracer in a field initializer, but a base initializer cannot read instance fields, so the helper could not be given it that way. I also considered deferring the proxy lookup until disposal. That would only move the cost, and a dialog that is properly disposed would still pay it. Postponing the QueryInterface call for IAMEdmComDlg5 is a different matter again: it would change when an unsupported interface is reported, from construction to first use, so I leave that call where it is.

Take one example, constructing a BCUsersDialog. Today the helper allocates a tracer, call it T, wraps the COM object with it and returns the wrapper; the body asks for the wrapper's real proxy, casts it, and ends with _objectTracer equal to whatever ObjectTracer returns, which should be T. With the new lines, T is allocated first, passed to GetWrapper, and assigned directly to _objectTracer. The field holds T in both cases, but the second route makes no GetRealProxy call and no cast. A second BCUsersDialog gets its own tracer, because the allocation still happens once per constructor call and nothing is static or shared.

This relies on ObjectTracer handing back the very instance given to GetWrapper, and not a copy or a decorator around it. The name and the way the class uses it make that very likely, but it should be confirmed in ComInterceptor before merging. If the interceptor recorded into some other object, disposal would release nothing useful, so I put that requirement in a comment on the field. I keep the parameter typed as ComTracer, the type GetWrapper receives now, and let the assignment convert it to IComTracer.

Two small differences remain. The tracer is now allocated before the COM object instead of after it, so if creating AMEdmComDlgClass fails, an empty tracer has been created and is simply discarded. Also, the old lookup doubled as an accidental check: if GetWrapper ever returned something whose real proxy was not a ComInterceptor, construction would fail on the cast or on a null reference. That check disappears. I accept this, since guaranteeing the wrapper is the job of GetWrapper and not of every dialog.

For derived classes nothing moves. The protected constructor keeps its signature, and the one that takes a tracer is private, so no subclass can bind to it by mistake. The header comment says the tracer is taken from the interceptor proxy, which stops being true, and the comment in the constructor body explains a lookup that no longer exists, so both have to change along with the code.

A test should pin down the identity that matters: after constructing a small concrete subclass, the tracer held by the dialog is the same reference as the ObjectTracer of the interceptor behind its UnderlyingObject. Another should construct two dialogs and check that their tracers differ. A third should obtain a COM object through the dialog, dispose the dialog, and check that the object was released, because that is the behaviour this must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM common-dialog object for the derived .NET dialog classes. The protected constructor
- * creates a traced COM instance, keeps its IAMEdmComDlg5 interface and takes the tracer from the
- * interceptor proxy. Disposal releases the COM objects that tracer recorded before the base
+ * makes one tracer, has a new COM instance wrapped with it, and keeps that same tracer beside the
+ * instance's IAMEdmComDlg5 interface, so that opening a dialog needs no lookup on the interceptor
+ * proxy. Disposal releases the COM objects that tracer recorded before the base
  * cleanup runs. ShowDialog hands off to the subclass's OnShowDialog and turns two specific
  * failures into a false result.
  */
@@ -20,6 +21,8 @@
 
 	public abstract class BCCommonDialog : DisposableObject {
 		private readonly IAMEdmComDlg5 _theCommonDialog;
+        // The tracer that ComInterceptor was given for this dialog's COM object. It has to be that
+        // very instance, because disposal releases only the objects recorded in it.
         private readonly IComTracer _objectTracer;
 
         internal IAMEdmComDlg5 TheCommonDialog {
@@ -30,16 +33,23 @@
         }
 
         protected BCCommonDialog()
-            : base(createTracedComInstance()) {
+            : this(new ComTracer()) {
+        }
+
+        // The tracer is needed both before the base constructor runs, to wrap the COM object, and
+        // after it, to be kept for disposal. Receiving it as a parameter serves both and avoids
+        // getting it back from the real proxy through remoting for every dialog.
+        private BCCommonDialog(ComTracer objectTracer)
+            : base(createTracedComInstance(objectTracer)) {
 
             _theCommonDialog = Utils.QueryInterface<IAMEdmComDlg5>(this.UnderlyingObject);
-            // The underlying object is the transparent proxy made by ComInterceptor, so its real
-            // proxy carries the tracer that records COM objects obtained through it.
-            _objectTracer = ((ComInterceptor)(object)System.Runtime.Remoting.RemotingServices.GetRealProxy(this.UnderlyingObject)).ObjectTracer;
+            _objectTracer = objectTracer;
 		}
 
-        private static IAMEdmComDlg createTracedComInstance() {
-            return (IAMEdmComDlg)ComInterceptor.GetWrapper(new AMEdmComDlgClass(), typeof(IAMEdmComDlg), new ComTracer(), true);
+        // Wraps a new COM dialog object so that the COM objects obtained through it are recorded in
+        // the given tracer. Each dialog must pass a tracer of its own.
+        private static IAMEdmComDlg createTracedComInstance(ComTracer objectTracer) {
+            return (IAMEdmComDlg)ComInterceptor.GetWrapper(new AMEdmComDlgClass(), typeof(IAMEdmComDlg), objectTracer, true);
         }
 
         protected override void OnDispose() {
